When a batch of changes ends, listeners are only told that the whole collection was reset, even if a single item was inserted or replaced, so bound lists rebuild everything. Property notifications raised during the batch are also lost: only Count and Item[] are announced, and a derived collection's own property never is, though it still causes a reset. A batch with exactly one collection change should report that change itself, and several should still give one reset. Each property that was announced during the batch, and no other, should be announced once when it ends.

While a deferral is open, both overrides do the same thing: they drop the event data and set isChangePending. By the time the outermost EndUpdate runs, all that is left is one bit saying that something happened. EndUpdate then has to assume the worst, so it raises Count, Item[] and a Reset. The fixed trio is not a choice made at the end of the batch; it follows from the information having been thrown away earlier.

This costs something in two ways. A Reset tells a bound view to discard what it knows, which typically means regenerated containers and possibly lost selection or scroll position, even when one item was inserted. The second is closer to a plain bug. OnPropertyChanged is a protected virtual, so a derived collection may raise it for a property of its own. CategoryEditorCollection and LogicalChildrenCollection both derive from this class; whether either does that still has to be checked, but nothing stops it. During a batch that name is swallowed, and listeners get a Reset for items that never moved.

Take a collection of A, B, C where a caller begins an update, inserts X at index 1 and ends the update. Today the listener sees Count, Item[] and Reset. With the event data kept, it sees Count, Item[] and then an Add carrying X with a starting index of 1, exactly what an insert without deferral produces. Now take a batch in which a derived class only raises a property named Title. Today that yields Count, Item[] and Reset, and Title is never mentioned. Afterwards it yields Title alone.

So I replace the flag with the notifications themselves: a list of property event data, and one collection change. The first collection change is stored as it arrives. Any further one turns the stored value into a Reset, because an index recorded for the first change may be wrong once a second has shifted the items, and a listener reading the collection at that point sees the final state rather than the intermediate one. A single slot therefore covers all cases: null means the items did not change, and no counter is needed next to it.

I considered two more ambitious outcomes and reject both. Replaying every change in order would hand listeners indices that do not match the finished collection, and would give up the point of batching. Merging neighbouring inserts into one Add with several items looks attractive, but the standard WPF list views throw on range notifications, so it would break bindings that work today. One precise change or one Reset is the most that can be said safely.

For properties I keep the event data object instead of just the name, so a derived class that passes its own event data type gets that same object delivered. Duplicates are skipped by name, since ten inserts would otherwise announce Count ten times. One visible consequence is that replacing an item no longer announces Count, because the base class raises only Item[] for a replacement. That matches the behaviour outside a batch, and Count has not changed in that case.

Handlers can call back into the collection, so the stored state has to be taken and cleared before anything is raised; otherwise a handler that opens and closes its own batch would replay the outer one. The present code clears its flag first for the same reason. I swap in a fresh list rather than clearing the old one, because the old one is being enumerated while handlers run. The replay keeps calling the base implementations directly, as EndUpdate does now, so a derived override is not run a second time for an event it has already seen during the batch.

One case becomes less forgiving. A listener that subscribes in the middle of a batch, after the only change, has already read the new item and then receives an Add for it, where a Reset would have been harmless. Attaching mid-batch seems unusual enough to accept. MonthCalendar wraps its headers, days and week numbers in such batches; it probably clears and refills them, which is more than one change and still ends in one Reset.

Tests should pin down a single insert, removal, move and replacement each arriving as their own action with the right index, and two changes arriving as exactly one Reset. They should also cover nested updates staying silent until the outermost EndUpdate, an empty batch raising nothing, and a derived collection's property being announced once with no collection event. A last one should open a second batch from inside a handler and check that nothing from the first is repeated.

@@ -8,13 +8,19 @@
 	/// Represents an observable collection whose change notifications can be deferred while a batch of changes is made.
 	/// </summary>
 	/// <typeparam name="T">The type of the items in the collection.</typeparam>
+	/// <remarks>
+	/// A batch that makes a single change reports that change as it is, while a batch that makes several reports one reset.
+	/// Each property announced during a batch is announced once when the batch ends.
+	/// </remarks>
 	public class DeferrableObservableCollection<T> : ObservableCollection<T> {
 
 		/// <summary>
-		/// Nesting depth of BeginUpdate calls, and whether anything changed while deferred.
+		/// Nesting depth of BeginUpdate calls, and the notifications held back while deferred. The deferred change is null
+		/// when the items did not change, and a reset once they changed more than once.
 		/// </summary>
 		private int updateCount;
-		private bool isChangePending;
+		private List<PropertyChangedEventArgs> deferredProperties = new List<PropertyChangedEventArgs>();
+		private NotifyCollectionChangedEventArgs deferredChange;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="DeferrableObservableCollection{T}"/> class.
@@ -42,19 +48,32 @@
 		}
 
 		/// <summary>
-		/// Ends a deferral started by <see cref="BeginUpdate"/>. When the outermost deferral ends and the collection changed
-		/// meanwhile, a single reset notification is raised.
+		/// Ends a deferral started by <see cref="BeginUpdate"/>. When the outermost deferral ends, the properties that were
+		/// announced meanwhile are announced once each. If the items changed, one collection notification follows: the change
+		/// itself if it was the only one, otherwise a reset.
 		/// </summary>
 		public void EndUpdate() {
 			if (this.updateCount == 0)
 				return;
 			this.updateCount--;
-			if ((this.updateCount == 0) && (this.isChangePending)) {
-				this.isChangePending = false;
-				base.OnPropertyChanged(new PropertyChangedEventArgs("Count"));
-				base.OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
-				base.OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
-			}
+			if (this.updateCount == 0)
+				this.RaiseDeferredNotifications();
+		}
+
+		/// <summary>
+		/// Raises the notifications that were held back during the deferral that just ended.
+		/// </summary>
+		private void RaiseDeferredNotifications() {
+			// Reset the deferred state first, since a handler may begin and end another deferral
+			List<PropertyChangedEventArgs> properties = this.deferredProperties;
+			NotifyCollectionChangedEventArgs change = this.deferredChange;
+			this.deferredProperties = new List<PropertyChangedEventArgs>();
+			this.deferredChange = null;
+
+			foreach (PropertyChangedEventArgs property in properties)
+				base.OnPropertyChanged(property);
+			if (change != null)
+				base.OnCollectionChanged(change);
 		}
 
 		/// <summary>
@@ -62,8 +81,13 @@
 		/// </summary>
 		/// <param name="e">The event data.</param>
 		protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e) {
-			if (this.IsUpdating)
-				this.isChangePending = true;
+			if (this.IsUpdating) {
+				// The indices of a change may no longer be right once another change follows it
+				if (this.deferredChange == null)
+					this.deferredChange = e;
+				else
+					this.deferredChange = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
+			}
 			else
 				base.OnCollectionChanged(e);
 		}
@@ -73,8 +97,10 @@
 		/// </summary>
 		/// <param name="e">The event data.</param>
 		protected override void OnPropertyChanged(PropertyChangedEventArgs e) {
-			if (this.IsUpdating)
-				this.isChangePending = true;
+			if (this.IsUpdating) {
+				if (!this.deferredProperties.Exists(p => p.PropertyName == e.PropertyName))
+					this.deferredProperties.Add(e);
+			}
 			else
 				base.OnPropertyChanged(e);
 		}
